While a base item is still forming, subscribers to live Kagi history hear nothing about the price. On a 15-minute period the last line can therefore stand still for a whole bar while the market moves well past it. Let the High and Low of the current line follow the price of the forming item, and notify subscribers when either value changes. Open, Close, the right border and the accumulated totals must still change only when a base item is complete, as must reversals. History returned by a load should stay as it is.

When the base processor reports that its forming item has changed, onNewHistoryProcessorItemUpdated stores the item in m_pendingHistory and stops there. Its summary says so directly: no Kagi event is raised until the next new item. That delay is right for building lines, because a Kagi line should react to completed closes. It also means that the forming price never leaves this class. With 15-minute base bars, a consumer can look at an unchanged last line for up to a full bar.

The information is already at hand. Each update delivers the forming item, and lGetNormalizedHistoryItem reduces an item to a close. What is missing is a place on the line to show that close without presenting it as confirmed. I use High and Low for this. Without a pending price, both values match the Open–Close span, so a High above that span or a Low below it can be read as the live price reaching outside the confirmed line.

The obvious alternative is to run the forming item through lGenerateHistoryItem on every update. I reject it because that method adds volume and ticks to the line, so each update of one bar would be counted again. It could also start a reversal that the completed bar later contradicts. Moving Close provisionally is less drastic, but the reversal distance is probably measured from Close, so the confirmed value would have to be saved and restored around every fold. Leaving Close alone avoids that second copy of the state.

The new method lShowPendingPrice therefore starts from the larger and the smaller of Open and Close, and widens that span to include the pending close. It computes the span afresh each time instead of widening the previous High and Low. This matters when price spikes and comes back: the High must come back too, because the spike was never a completed close. The method raises HistoryItemUpdated only when High or Low really differs, so price movement inside the confirmed span costs subscribers nothing.

Take a rising line with Open 100.00 and Close 101.00, so High is 101.00 and Low is 100.00. The forming bar moves to 101.40. Under the present lines, the item is stored and the line still reads High 101.00, with no event. Under the new lines, High becomes 101.40, Close stays at 101.00 and one update goes out. If the same bar falls back to 100.80, High returns to 101.00 and a second update goes out. A further move to 100.60 is still inside the span, so it raises nothing.

Folding a completed item has to leave a clean line behind. At present the rising branch writes High only when the close makes a new high, and never touches Low; the falling branch is the mirror image. Suppose the same line has a reversal distance wide enough to tolerate a bar that ends at 99.70. The pending price has put Low at 99.70, and the present branch would leave it there when the bar is folded in. The update for that completed bar would then carry a stale Low. Both branches now set High and Low from Open and Close every time, so Low is 100.00 again after the fold. When no pending price was shown, this gives the same values as before.

The new-item handler needs the call as well. After the old pending item is folded in, the newly opened item becomes pending and its first price can already lie outside the span. Consumers may therefore receive two events in a row: one for the folded item, and one for the price of the new item. I accept that, because the first event describes confirmed state and the second describes the live price, and the second appears only if High or Low changes.

Some inputs must leave the line alone. Before any line exists, or when an item cannot be normalized, lShowPendingPrice returns without an event. It also returns when the close is NaN, because Math.Max and Math.Min would pass the NaN on to High and Low.

A forming price that is far enough away to reverse the line, or that belongs to a new session, still shows on the current line until its item completes. The finished line must then return to its Open–Close span. The code that starts a new line probably does this already, but it has to be checked. It also has to be checked that consumers keep the bar object itself, because a consumer that copies it would hold the last live High or Low of a finished line.

A test should drive the two handlers with the values above and pin down High, Low, Close and the number of updates after each step. It should also fold in the bar that ends at 99.70 and check that Low is 100.00 in the event for that fold, then mirror the case on a falling line. Volume and Ticks should be compared before and after several updates of one bar, to prove that showing the price accumulates nothing.

@@ -4,6 +4,7 @@
  * AggregateHistory: the base processor aggregates it, each base item is reduced to a normalized
  * close, and that close drives the Kagi logic in lGenerateHistoryItem. Live quotes are passed to
  * the base processor, and its events feed the same logic one item late through m_pendingHistory.
+ * Until then, the price of the pending item shows only in the High and Low of the current line.
  * m_currentHistory is the line being extended until price reverses by at least m_reversal ticks.
  * Initialize must run first, because GetSubscribeQuoteType, CorrectHistoryRequestBorders and
  * AggregateHistory use the base processor it sets.
@@ -72,13 +73,14 @@
         /// <summary>
         /// The line being extended. It stays null until the first normalized item arrives, and it
         /// is the object returned when a line starts and sent with HistoryItemUpdated when a line
-        /// is extended.
+        /// is extended or when the live price moves its High or Low. Open and Close hold only
+        /// completed prices; High and Low can reach past them to the price of the pending item.
         /// </summary>
         private HistoryItemBar m_currentHistory;
         /// <summary>
-        /// The newest base item not yet folded into the Kagi state; it is processed only when the
+        /// The newest base item not yet folded into the Kagi state; it is folded in only when the
         /// base processor reports the next new item, so only items the base processor has moved
-        /// past build lines.
+        /// past build lines. Live events show its price through lShowPendingPrice before that.
         /// </summary>
         private IHistoryItem m_pendingHistory;
 
@@ -391,13 +393,17 @@
 
                 // Without a reversal, the line grows: the right border always moves, the close
                 // rises only on a new high, and smaller pullbacks change only the accumulated
-                // volume, ticks, open interest and funding rate.
+                // volume, ticks, open interest and funding rate. In both cases High and Low return
+                // to the Open–Close span, which drops a price shown by lShowPendingPrice.
                 m_currentHistory.TicksRight = normalizedItem.RightBorderTicks;
 
                 if (m_currentHistory.Close < normalizedItem.Close)
                 {
-                    m_currentHistory.High = m_currentHistory.Close = normalizedItem.Close;
-                }
+                    m_currentHistory.Close = normalizedItem.Close;
+                }
+
+                m_currentHistory.High = m_currentHistory.Close;
+                m_currentHistory.Low = m_currentHistory.Open;
 
                 m_currentHistory.Volume += normalizedItem.Volume;
                 m_currentHistory.QuoteAssetVolume += normalizedItem.QuoteAssetVolume;
@@ -443,8 +449,11 @@
 
                 if (m_currentHistory.Close > normalizedItem.Close)
                 {
-                    m_currentHistory.Low = m_currentHistory.Close = normalizedItem.Close;
-                }
+                    m_currentHistory.Close = normalizedItem.Close;
+                }
+
+                m_currentHistory.High = m_currentHistory.Open;
+                m_currentHistory.Low = m_currentHistory.Close;
 
                 this.m_currentHistory.Volume += normalizedItem.Volume;
                 this.m_currentHistory.QuoteAssetVolume += normalizedItem.QuoteAssetVolume;
@@ -575,8 +584,8 @@
         /// <summary>
         /// A new base item means the pending one is complete. The pending item is folded in,
         /// raising NewHistoryItem if it started a line or HistoryItemUpdated with the current line
-        /// if it extended one; then the new item becomes pending. The first event finds nothing
-        /// pending and only stores the item.
+        /// if it extended one; then the new item becomes pending and its price is shown on the
+        /// current line. An event that finds nothing pending folds nothing in.
         /// </summary>
         private void onNewHistoryProcessorNewHistoryItem(object sender, HistoryEventArgs args)
         {
@@ -595,15 +604,49 @@
             }
 
             this.m_pendingHistory = args.HistoryItem;
-        }
-
-        /// <summary>
-        /// Updates to a still-forming base item only replace the pending item; no Kagi event is
-        /// raised until the next new item.
+            this.lShowPendingPrice();
+        }
+
+        /// <summary>
+        /// Updates to a still-forming base item replace the pending item and show its price on the
+        /// current line; the item is folded in only when the next new item arrives.
         /// </summary>
         private void onNewHistoryProcessorItemUpdated(object sender, HistoryEventArgs args)
         {
             this.m_pendingHistory = args.HistoryItem;
+            this.lShowPendingPrice();
+        }
+
+        /// <summary>
+        /// Widens the High or Low of the current line to the price of the pending item and raises
+        /// HistoryItemUpdated when either value changes. The span is computed from Open and Close
+        /// each time, so a price that comes back also takes the High or Low back.
+        /// </summary>
+        private void lShowPendingPrice()
+        {
+            if (this.m_currentHistory == null || !this.lGetNormalizedHistoryItem(this.m_pendingHistory, out var normalizedItem))
+            {
+                return;
+            }
+
+            // Math.Max and Math.Min would pass NaN on to the line.
+            if (double.IsNaN(normalizedItem.Close))
+            {
+                return;
+            }
+
+            var high = Math.Max(Math.Max(m_currentHistory.Open, m_currentHistory.Close), normalizedItem.Close);
+            var low = Math.Min(Math.Min(m_currentHistory.Open, m_currentHistory.Close), normalizedItem.Close);
+
+            if (high == m_currentHistory.High && low == m_currentHistory.Low)
+            {
+                return;
+            }
+
+            m_currentHistory.High = high;
+            m_currentHistory.Low = low;
+
+            this.OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = m_currentHistory });
         }
 
         /// <summary>
